The password-reset mail test searches everything captured from the SMTP session as one text. It therefore passes even if the template's subject ends up in the body, or the template text and reset link end up in a header. The test should confirm that the recipient is given in the SMTP commands, the subject in the message headers, and the text and link in the message body.

The four closing checks of the password-reset test all run against mail.ToString(). One of them looks for "RCPT TO:<admin@admin>", which is an SMTP command, and the others look for things that belong to the message itself, so the captured text mixes the protocol dialogue with the mail. StringAssert.Contains only says that a fragment occurs somewhere. The test claims that the template text reaches the user, yet it cannot tell a well-formed mail from one with its pieces in the wrong places.

Take a captured message whose header reads "Subject: Reset Follow the link" and whose reset link also sits in a header, with nothing after the blank line. The present checks accept it, because every fragment is found. With the text cut into parts, the body is empty, so the check for "Follow the link" fails. In the other direction, an empty subject header combined with a body line "Subject: Reset" passes now and fails once the subject is looked for among the headers only. A proper mail, with "Subject: Reset" above the blank line and the text and link below it, passes both ways.

I want to cut the captured text after the fact instead of having the receiving side fill several buffers. The receiver's job is to hold the dialogue and record it, and one transcript in order is easy to print when something goes wrong. A separate helper that reads that transcript leaves the recording and its setup alone, and only the checks need to know about parts. Comparing positions with IndexOf in the test would be shorter, but a failure would then show two numbers, while StringAssert on a single part shows the text that lacked the fragment.

The cutting follows the SMTP and mail formats. Lines count as commands until one starts with DATA, then as headers until the first blank line, then as body until a lone "." returns to commands, so a closing QUIT is counted with the commands. A body line that happens to start with DATA stays in the body, because that word is only looked at outside the message. Further blank lines in the body are kept, since only the first one separates headers from body. In a multipart mail the headers of the inner parts fall into the body, which is right for this purpose: the subject belongs to the outer headers. If a message ends before any blank line, the body is simply empty and the body checks fail.

The fragments stay exactly as they are, and so does the check that the GUID is not empty, so nothing that is caught today gets through. I keep Contains instead of comparing whole parts, because the mail client adds headers of its own and the body probably carries more than the template text around the link. What the test then pins down is placement: recipient in the commands, subject in the headers, template text and "/resetpassword/" link in the body.

@@ -68,10 +68,13 @@
             // User 2's reset GUID must be set and must appear in the link inside the mail.
             Guid guid = IoC.Container.Resolve<UserRepository>().GetByID(2).ResetPasswordGUID;
             Assert.AreNotEqual(Guid.Empty, guid);
-            StringAssert.Contains("RCPT TO:<admin@admin>", mail.ToString());
-            StringAssert.Contains("Subject: Reset", mail.ToString());
-            StringAssert.Contains("Follow the link", mail.ToString());
-            StringAssert.Contains("/resetpassword/" + guid, mail.ToString());
+            // Each text must stand in its own part of the mail, not just anywhere in the session.
+            string commands, headers, body;
+            SplitMail(mail.ToString(), out commands, out headers, out body);
+            StringAssert.Contains("RCPT TO:<admin@admin>", commands);
+            StringAssert.Contains("Subject: Reset", headers);
+            StringAssert.Contains("Follow the link", body);
+            StringAssert.Contains("/resetpassword/" + guid, body);
         }
 
         /// <summary>
@@ -98,6 +101,31 @@
                     else writer.WriteLine("250 ok");
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the text captured by ReceiveOneMail into its parts. The headers run from the DATA
+        /// command to the first blank line, the body from there to the lone "." that ends the
+        /// message. All lines outside the message are commands.
+        /// </summary>
+        static void SplitMail(string mail, out string commands, out string headers, out string body)
+        {
+            StringBuilder[] parts = { new StringBuilder(), new StringBuilder(), new StringBuilder() };
+            int part = 0;
+            using (StringReader reader = new StringReader(mail))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (part != 0 && line == ".") { part = 0; continue; }
+                    if (part == 1 && line.Length == 0) { part = 2; continue; }
+                    parts[part].AppendLine(line);
+                    if (part == 0 && line.StartsWith("DATA")) part = 1;
+                }
+            }
+            commands = parts[0].ToString();
+            headers = parts[1].ToString();
+            body = parts[2].ToString();
         }
 
         [Test]
